IsWin64 takes a process but never looks at it. It returns whether PrineVik itself is 64-bit, so a 32-bit PrineVik on 64-bit Windows reports every other process as 32-bit, including a 64-bit Tormera. A 64-bit PrineVik reports a 32-bit one as 64-bit. The answer should describe the process passed in, both on Windows and on systems with /proc. When the bitness can't be read, for example because the process has exited or access is denied, the call should still not throw and should give today's answer.

The whole body of IsWin64 is `return Environment.Is64BitProcess;`. That property describes the process running this code, so the `process` parameter has no effect. The method answers a different question from the one its signature asks. Its answer is only right when the given process happens to have the same bitness as PrineVik. For the own process that always holds. For anything else it is luck.

Two cases show the error. Take a 32-bit PrineVik on 64-bit Windows, asked about a 64-bit Tormera. Today that gives false, because PrineVik is 32-bit. The right answer is true. Now take a 64-bit build asked about a 32-bit process running under WOW64. Today that gives true, and it should be false. On a 64-bit Linux box running Tormera under a 64-bit mono, the current answer happens to be right only because PrineVik also runs under that mono.

The file already splits platforms in GetProgramPath. When `/proc/<pid>/cmdline` exists it reads procfs, and otherwise it uses the Windows-style main module. I want the same split here so both paths agree on what counts as a /proc system. On Windows the platform answer is IsWow64Process. On a 64-bit OS, a process running under WOW64 is 32-bit and every other process is 64-bit. Before any of that, if `Environment.Is64BitOperatingSystem` is false, no process can be 64-bit, so I return false straight away and skip all native calls.

For the Windows handle I won't use `process.Handle`. I believe the Process class opens that handle with broad rights, which fails for elevated or protected processes even though their bitness is harmless to read. Instead I open the process with PROCESS_QUERY_LIMITED_INFORMATION (0x1000), the minimal right IsWow64Process accepts. I close the handle in a finally block so none leaks. If OpenProcess returns IntPtr.Zero, or IsWow64Process returns false, I fall back instead of guessing. The three kernel32 functions need DllImport declarations, and so the System.Runtime.InteropServices import. I mark the BOOL return values and the out parameter with MarshalAs(UnmanagedType.Bool), to be explicit about the 4-byte BOOL.

On procfs systems, `/proc/<pid>/exe` links to the binary actually executing. For a managed program that is the mono runtime, not the .exe that GetProgramPath digs out of the command line. Here the runtime is exactly what I need: the bitness of the process is the bitness of the runtime binary. That binary is an ELF file. The first bytes are 0x7F 'E' 'L' 'F', and the byte at offset 4, EI_CLASS, is 1 for 32-bit and 2 for 64-bit. I only need those five bytes. I open the file read-only with FileShare.ReadWrite so nothing the running process holds gets in the way. If the magic doesn't match, or the read comes up short, I throw InvalidDataException rather than report a bitness. A class byte other than 2 is treated as not 64-bit.

I considered reusing GetProgramPath and reading the ELF header of whatever it returns. That gives the wrong file for mono processes: a managed .exe is a PE image, not ELF. A PE header's machine field wouldn't reliably say how the runtime hosts it either, since AnyCPU assemblies run as either. So the exe link, not the command line, is the right source. On Windows, the main module path plus a PE header read would hit the same mismatch. It would also run into the failure GetProgramPath already has: reading MainModule of a 64-bit process from a 32-bit one throws. IsWow64Process sidesteps both.

The fallback needs care, because today IsWin64 never throws and callers presumably rely on that. Every lookup goes into one try block, and any failure answers `Environment.Is64BitProcess`, the same value as now. The same value is used when OpenProcess or IsWow64Process reports failure. Failures include a process that has exited, a `/proc/<pid>/exe` another user owns, which denies readlink and the open, and a non-ELF binary. So the method gets better where it can read the process and is unchanged where it cannot.

The own process gets a short cut: when `process.Id` equals the current process id, the answer is `Environment.Is64BitProcess`. That check sits inside the try too, because `Id` throws for a Process object not associated with a running process. Anything calling IsWin64 with `Process.GetCurrentProcess()` keeps exactly today's answer, with no native call and no file read.

Edge cases for the procfs branch. On an ordinary Linux system, a kernel thread has an empty cmdline, but the file still exists, so the procfs branch is taken. Its exe link doesn't resolve, the open throws, and the fallback answers. A zombie process behaves the same way. On the Windows branch, an Id that has been reused by a new process between enumeration and OpenProcess would give that new process's bitness. That race is already inherent in how the rest of the file works with pids, and I won't try to close it here.

A 32-bit OS never gets past the first check. Both `Environment.Is64BitOperatingSystem` and the ELF and WOW64 checks agree on such a system anyway, and returning early avoids the native calls entirely.

Names stay as they are. IsWin64 keeps its public signature, and the new helpers are private: the ELF reader, the constants for the class offset, ELFCLASS64 and the access right, and the extern declarations. I'll put the declarations next to the existing constants so the class's fixed values stay together. The ELF reader goes at the end of the class, after GetProgramPath, which is the other procfs reader. The file header comment lists what this class does, and the class summary names its areas. Both should mention process bitness now that it is more than a one-line passthrough. I'll also give IsWin64 a summary that states the fallback, so a caller knows a false may also mean the bitness was unreadable.

A test should pin down three things. IsWin64 of the current process equals `Environment.Is64BitProcess`. A process started from a known 32-bit binary on a 64-bit system reports false even from a 64-bit test host. The reverse case reports true from a 32-bit host. A test should also pass a Process that has already exited and check that the call returns the fallback rather than throwing. On Linux, the ELF reader can be exercised against `/proc/self/exe`, whose class should match `Environment.Is64BitProcess`.

Nothing else in the file needs to change. GetProgramPath, the process lookups and the auto-start code don't depend on bitness. The call paths I know of never use IsWin64, so no existing behaviour there shifts.

@@ -4,18 +4,21 @@
  * logon. Process matching goes through GetProgramPath, which on systems with /proc reads the
  * command line and, for a mono launcher, takes the first .exe argument; elsewhere it uses the main
  * module's path. The auto-start value is this assembly's path in quotes, and CheckAutoStart
- * rewrites it only when an entry already exists with another path.
+ * rewrites it only when an entry already exists with another path. IsWin64 tells whether a given
+ * process runs 64-bit, from the ELF class of its binary under /proc and from WOW64 on Windows.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace PrineVik
 {
    /// <summary>
-   /// Process lookups of the main application and PrineVik, and the auto-start entry.
+   /// Process lookups of the main application and PrineVik, the bitness of a process, and the
+   /// auto-start entry.
    /// </summary>
    public static class PrineVikUtils
    {
@@ -23,6 +26,20 @@
       private const string PRINEVIK_EXE = "PrineVik.exe";
       private const string RUN_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
       private const string AUTO_START_VALUE = "PrineVik";
+      private const int ELF_CLASS_OFFSET = 4;
+      private const byte ELFCLASS64 = 2;
+      private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+      [DllImport("kernel32.dll", SetLastError = true)]
+      private static extern IntPtr OpenProcess(uint desiredAccess, bool inheritHandle, int processId);
+
+      [DllImport("kernel32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool IsWow64Process(IntPtr process, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
+
+      [DllImport("kernel32.dll", SetLastError = true)]
+      [return: MarshalAs(UnmanagedType.Bool)]
+      private static extern bool CloseHandle(IntPtr handle);
 
       public static string GetMainModuleFileName()
       {
@@ -73,9 +90,47 @@
          return FindProcesses(PRINEVIK_EXE).Any(process => process.Id != ownId);
       }
 
+      /// <summary>
+      /// Whether the process runs as a 64-bit process. When that can't be read, the answer for the
+      /// own process is given.
+      /// </summary>
       public static bool IsWin64(Process process)
       {
-         return Environment.Is64BitProcess;
+         // A 32-bit system runs only 32-bit processes.
+         if (!Environment.Is64BitOperatingSystem)
+            return false;
+         try
+         {
+            if (process.Id == Process.GetCurrentProcess().Id)
+               return Environment.Is64BitProcess;
+            if (File.Exists("/proc/" + process.Id + "/cmdline"))
+            {
+               // The exe link names the binary that runs the process, for a managed program the
+               // mono runtime, whose ELF class is the process's bitness.
+               return IsElf64("/proc/" + process.Id + "/exe");
+            }
+            // On 64-bit Windows a 32-bit process runs under WOW64, every other one is 64-bit. The
+            // limited query right is enough and is granted for most processes.
+            IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+            if (handle == IntPtr.Zero)
+               return Environment.Is64BitProcess;
+            try
+            {
+               bool wow64;
+               if (!IsWow64Process(handle, out wow64))
+                  return Environment.Is64BitProcess;
+               return !wow64;
+            }
+            finally
+            {
+               CloseHandle(handle);
+            }
+         }
+         catch (Exception)
+         {
+            // Exited processes, denied access and unreadable binaries keep the previous answer.
+            return Environment.Is64BitProcess;
+         }
       }
 
       #region Auto-start
@@ -190,5 +245,18 @@
             return null;
          }
       }
+
+      private static bool IsElf64(string path)
+      {
+         // e_ident starts with the magic 0x7F 'E' 'L' 'F'; EI_CLASS at offset 4 is 1 for 32-bit
+         // and 2 for 64-bit.
+         using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+         {
+            byte[] ident = new byte[ELF_CLASS_OFFSET + 1];
+            if (stream.Read(ident, 0, ident.Length) != ident.Length || ident[0] != 0x7F || ident[1] != 'E' || ident[2] != 'L' || ident[3] != 'F')
+               throw new InvalidDataException(path + " is not an ELF file");
+            return ident[ELF_CLASS_OFFSET] == ELFCLASS64;
+         }
+      }
    }
 }
